The book tutorial only moves forward. A player who clicks through a step too quickly has no way to reread it: every press moves on, and after the last step the book closes. We want an optional way to step back to the previous tutorial step. Going back should restore that step's book tab, panes and button position. It should not be possible on the first step, or once the tutorial has finished. A designer should also be able to mark individual steps as ones the player cannot step back from.

Today `BookTutorial` exposes a single entry point, `Advance`, which starts the `_Advance` coroutine. That coroutine waits a frame and increments `m_stateIndex`. If the index is still inside `m_states`, it shows that state: it turns the blocker on, moves `m_button` to `m_buttonLocation`, makes the button unclickable while panes change, sets `Book.CurrentTab`, hides every pane one after another, waits 0.1 seconds, shows the state's panes, and then makes the button clickable again. Past the end, it closes the book, drops the blocker and button to `IgnoreRaycast`, hides the panes without waiting, and shows the optional post-tutorial message. The index only ever goes up, so nothing can return the player to a step they have already left.

The step display is already written entirely in terms of one `BookTutorialState`, plus the shared blocker, button and panes. Because of that, going back needs no second copy of the display logic. I split `_Advance` in two. It keeps its frame wait and increment, then hands off to a new `_ShowCurrentState` coroutine that holds the existing if/else body. A new `_Back` coroutine does the same frame wait, decrements the index, and calls the same `_ShowCurrentState`. The public `Back()` mirrors `Advance()` and returns the started `Coroutine`, so callers can wait on it just as they can on `Advance`.

I considered duplicating the show branch inside `_Back`. The two copies would drift the first time someone tweaks the pane timing. Moving the whole if/else into the shared coroutine also keeps the finishing branch exactly where it was. `_Advance` waits on the nested coroutine with `yield return StartCoroutine(...)`, so the `Coroutine` returned by `Advance` still completes only after the panes have been shown, as it does today.

Going back needs rules. On the first step, `m_stateIndex` is 0 and there is nothing to return to. Once the index has reached `m_states.Length`, the book has been closed and input released. Reopening the tutorial from there would be surprising, so `_Back` does nothing when `m_stateIndex <= 0` or `m_stateIndex >= m_states.Length`. Before any `Advance`, the index is -1, which the first condition also covers. The check runs after the one-frame wait, so it sees the same index the display will use.

For the per-step option, I add a bool to `BookTutorialState`. Serialized data and the object initializers that build states today never set it, so it has to default to "back allowed". I therefore phrase it negatively, as `m_blockBack`, which defaults to false. Existing states keep behaving as they do now, with back allowed wherever the index rules allow it. A state with the flag set refuses `_Back`. This fits steps where the previous pane set no longer makes sense once the player has acted on it.

The player needs something to press, so I add an optional `m_backButton` GameObject next to `m_button`. It follows the same layer convention as the forward button. During a transition it goes to `IgnoreRaycast` together with `m_button`, so a step cannot be undone halfway through hiding and showing panes, just as it cannot be advanced. After the panes are shown, it becomes `Default` only when `m_stateIndex > 0` and the state does not set `m_blockBack`. In the finishing branch it drops to `IgnoreRaycast` alongside the blocker and forward button. Every use is guarded by a null check, because existing scenes and the test fixture never assign it and must keep working untouched. I leave its position to the scene rather than adding a location per state. The forward button moves per step because it sits next to the text it advances; a back control can stay in one place.

The comment above the forward button's layer change says the button stays unclickable so a step cannot be advanced mid-transition. I widen it to cover both buttons and undoing. The comment that the index starts at -1 so the first `Advance` moves to state 0 stays true. The finishing-branch comment says this happens past the last state and on every later `Advance`. That also stays true, because `Back` never reaches that branch.

Here is one example with three states. Two `Advance` calls leave `m_stateIndex` at 1, showing state 1's panes and tab, and now the back button becomes clickable. A `Back` call then sets the index to 0. It re-runs the display for state 0, setting `Book.CurrentTab` to state 0's `m_bookTab`, moving `m_button` to state 0's location, hiding all panes and showing state 0's `m_show`. The back button ends on `IgnoreRaycast` because the index is 0. A further `Back` does nothing. Under the present lines there is no such path: the only option from index 1 is forward to index 2.

A second example with the same three states is three `Advance` calls. They take the index to 3, which closes the book exactly as today. A `Back` call afterwards finds `3 >= 3` and returns without touching anything, so the book stays closed and the post-tutorial message is not repeated. If state 1 sets `m_blockBack`, then at index 1 the back button stays unclickable and a scripted `Back` is ignored.

Callers elsewhere in the program only hold a `BookTutorial` reference and call `Advance()`. That call keeps its signature and its timing, because it still waits one frame, increments, and runs the same display. The test fixture builds states with `m_show`, `m_buttonLocation` and `m_bookTab`, and sets the blocker's and button's layers. It still compiles, and its states get `m_blockBack` as false.

A test should pin down several things. After advancing twice and calling `Back`, `Book.CurrentTab` equals `(BookTab)0` and the first pane is shown again. `Back` on the first step and after the tutorial ends leaves the index and the book state alone. A state with `m_blockBack` set cannot be left backwards. When a back button is assigned, it sits on layer 2 during transitions and on the first step, and on the default layer on later steps.

@@ -22,6 +22,12 @@
 	public GameObject m_button;
 	
 	/// <summary>
+	/// Optional button that returns the tutorial to the previous state. It is only
+	/// clickable once a step has finished showing and there is a step to go back to.
+	/// </summary>
+	public GameObject m_backButton;
+	
+	/// <summary>
 	/// The steps of the tutorial, in order: each one sets the book tab, the button
 	/// location and the panes to show.
 	/// </summary>
@@ -38,11 +44,40 @@
 	{
 		return StartCoroutine( _Advance() );
 	}
+	
+	/// <summary>
+	/// Returns to the previous state. Does nothing on the first state, on a state that
+	/// blocks going back, or once the tutorial has finished.
+	/// </summary>
+	public Coroutine Back()
+	{
+		return StartCoroutine( _Back() );
+	}
 
 	protected IEnumerator _Advance()
 	{
 		yield return 1; // You have to wait at least one frame for the hothandlers to update
 		m_stateIndex++;
+		yield return StartCoroutine( _ShowCurrentState() );
+	}
+
+	protected IEnumerator _Back()
+	{
+		yield return 1; // You have to wait at least one frame for the hothandlers to update
+		// There is nothing before the first state, and a finished tutorial stays finished.
+		if( m_stateIndex <= 0 || m_stateIndex >= m_states.Length || m_states[ m_stateIndex ].m_blockBack )
+		{
+			yield break;
+		}
+		m_stateIndex--;
+		yield return StartCoroutine( _ShowCurrentState() );
+	}
+
+	/// <summary>
+	/// Shows the state at m_stateIndex, or ends the tutorial if the index is past the last state.
+	/// </summary>
+	protected IEnumerator _ShowCurrentState()
+	{
 		if( m_stateIndex < m_states.Length )
 		{
 			BookTutorialState state = m_states[ m_stateIndex ];
@@ -50,9 +85,13 @@
 			Layer.SetLayerRecursive( m_blocker.gameObject, Layer.Default );
 			
 			m_button.transform.localPosition = state.m_buttonLocation;
-			// The button stays unclickable while panes change, so a step cannot be advanced
-			// mid-transition.
+			// The buttons stay unclickable while panes change, so a step cannot be advanced
+			// or undone mid-transition.
 			Layer.SetLayerRecursive( m_button.gameObject, Layer.IgnoreRaycast );
+			if( m_backButton != null )
+			{
+				Layer.SetLayerRecursive( m_backButton.gameObject, Layer.IgnoreRaycast );
+			}
 			
 			// Before the book is fixed, this setter forces the journal tab.
 			Book.CurrentTab = state.m_bookTab;
@@ -69,6 +108,10 @@
 			}
 			
 			Layer.SetLayerRecursive( m_button.gameObject, Layer.Default );
+			if( m_backButton != null && m_stateIndex > 0 && !state.m_blockBack )
+			{
+				Layer.SetLayerRecursive( m_backButton.gameObject, Layer.Default );
+			}
 		}
 		else
 		{
@@ -77,6 +120,10 @@
 			Book.Open = false;
 			Layer.SetLayerRecursive( m_blocker.gameObject, Layer.IgnoreRaycast );
 			Layer.SetLayerRecursive( m_button.gameObject, Layer.IgnoreRaycast );
+			if( m_backButton != null )
+			{
+				Layer.SetLayerRecursive( m_backButton.gameObject, Layer.IgnoreRaycast );
+			}
 			foreach( BookTutorialPane btp in m_panes )
 			{
 				btp.Hide();
@@ -97,4 +144,8 @@
 	public BookTutorialPane[] m_show;
 	public Vector3 m_buttonLocation;
 	public BookTab m_bookTab;
+	/// <summary>
+	/// When set, the player cannot go back from this state to the previous one.
+	/// </summary>
+	public bool m_blockBack;
 }
